The gummy hole graphic jumps. When the last ball crosses a threshold near the end of the path, the hole switches height within a single physics tick, and when the balls fall far enough back it vanishes from whatever height it had. It also freezes at its old state on every tick where a shot is due but no suitable target ball is found.

Make the hole move smoothly between its two heights, return to the raised height before it disappears, and keep following the balls while a shot is waiting for a target. Thresholds, heights and shooting stay as they are.

The hole graphic is the player's warning that balls are close to the end of the path, and today it has three states. Below 0.8 of the path's coordinate count it is inactive, from there up to 0.9 it sits at local height 0.03, and from 0.9 onwards it sits at -0.06. Each tick writes the final height straight into localPosition, so crossing 0.9 in either direction is an instant jump of 0.09, and dropping below 0.8 switches the object off wherever it happens to be.

There is a second fault in the same method. FixedUpdate handles the shot first and the graphic afterwards, and when GetRandomNonspecialBall returns null it leaves the whole method. The comment there says as much: nextTime stays in the past, another target is sought on the next tick, and the graphic is not updated. If several ticks in a row find no target, the hole stays frozen while the chain moves on. With instant jumps that is merely a late jump, but with a glide it would be a visible stutter, so both have to be solved together.

I separate the two jobs. FixedUpdate calls ShootGummyWhenDue and then UpdateHoleGraphic, in the order the work happens now. The early return then only leaves the shooting part, so a missing target still means a retry on the next tick, but the graphic gets its update regardless. I could reschedule the shot instead of returning, but that would alter how often gummies come, which is a gameplay matter and not what I want to touch.

For the movement I use Mathf.MoveTowards on the local y value, with a fixed speed and Time.fixedDeltaTime. A Lerp by a constant factor would be the obvious alternative, but it creeps towards the target without a clear arrival, and I need a definite arrival to know when the hole may be hidden. MoveTowards returns exactly the target once it is within one step, so an equality comparison against the target height is safe here. It also copes with a target that flips halfway, since it simply continues from the current height in the other direction.

The speed is 0.3 local units per second, so the full 0.09 takes about 0.3 seconds. That is long enough to read as movement and short enough that the warning is not meaningfully late. The two heights become constants because each is now needed as a named target, and RaisedHeight is also the point where the hole appears and disappears.

Take a path of 1000 points with a last ball that goes from 850 to 950. At present the hole is at 0.03 on one tick and at -0.06 on the next. With the new lines and a fixed step of 0.02 seconds, the first tick at 950 gives 0.024, and the hole reaches -0.06 after about fifteen ticks. If the last ball then falls back to 500, the present lines deactivate the hole at once at -0.06. The new ones keep it active while it climbs back to 0.03 and deactivate it on the tick it arrives. A player will therefore see it for up to about 0.3 seconds longer than before.

Appearing needs a defined starting point. While the object is inactive I treat its height as RaisedHeight, so a hole that comes into view at 950 straight from hidden starts at 0.03 and sinks from there. For the same reason Start deactivates gummyHole: otherwise a hole that happens to be active in the scene would glide from an arbitrary height, or linger while doing so. The next physics tick shows it again if the balls are already close. WPathHole turns this component on by setting enabled, and that works just as before.

The boundaries keep their meaning. The present tests use strictly less than 0.8 and 0.9 of the length, so I write the opposite as greater than or equal, and a ball exactly on a threshold falls in the same band as now. An empty path still gives position 0 and so ends up hidden, after the climb if the hole was lowered. The x and z of the graphic are carried over from localPosition, so only the height changes.

A play mode test should pin down that the height never changes by more than one step per tick while the hole is visible, that it settles at exactly 0.03 and -0.06, and that it only becomes inactive at 0.03. It should also cover a due shot with no eligible ball, checking that the hole keeps moving during those ticks. Whether 0.3 feels right against the speed of the balls still has to be judged in the running game.

@@ -1,6 +1,7 @@
 /*
  * Fires gummy projectiles from the path's end hole at random moments and raises, lowers or hides
- * the hole graphic by how close the balls are to the end of the parent path. WPathHole enables it
+ * the hole graphic by how close the balls are to the end of the parent path. The graphic glides
+ * between its heights and is hidden only from the raised one. WPathHole enables it
  * only when the level has a non-zero GummyHoleAverage and no snow hole.
  */
 using UnityEngine;
@@ -16,10 +17,18 @@
     float GummyHoleAverage;
     float nextTime;
 
+    // Local heights of the hole graphic, and its speed between them in local units per second.
+    // The whole way takes about 0.3 seconds.
+    const float RaisedHeight = 0.03f;
+    const float LoweredHeight = -0.06f;
+    const float HoleGlideSpeed = 0.3f;
+
     // Use this for initialization
     void Start()
     {
         gummyHoleUp.SetActive(true);
+        // Start hidden, so that the hole always comes into view at the raised height.
+        gummyHole.SetActive(false);
         GummyHoleAverage = WMain.Instance.currentLevel.GummyHoleAverage;
         // The next shot comes between 0 and twice the level's average from now, drawn from the
         // shared static generator.
@@ -31,6 +40,12 @@
 
     void FixedUpdate()
     {
+        ShootGummyWhenDue();
+        UpdateHoleGraphic();
+    }
+
+    void ShootGummyWhenDue()
+    {
         if (nextTime < WMain.Instance.TimerInstance.Time)
         {
             int pathIndex = UnityEngine.Random.Range(0, WMain.Instance.levelPaths.Length);
@@ -41,7 +56,7 @@
                 if (ball == null)
                 {
                     // Returning here leaves nextTime in the past, so another target is sought on
-                    // the next tick, and the hole graphic is not updated on this tick.
+                    // the next tick. The hole graphic is updated all the same.
                     return;
                 }
                 GameObject flyingGummy = Instantiate(WTextureResources.instance.flyingGummy);
@@ -54,29 +69,32 @@
 
         }
 
+    }
+
+    void UpdateHoleGraphic()
+    {
         WLevelPath lp = this.gameObject.transform.parent.GetComponent<WLevelPath>();
 
         int lastBallPosition = lp.GetPositionOfLastBallInPath();
 
 
         // Thresholds are fractions of the path's coordinate count; e.g. with 1000 points a last
-        // ball at 850 shows the hole at height 0.03 and one at 950 at -0.06. An empty path gives
-        // position 0, which hides it.
-        if (lastBallPosition < 0.8f * lp.pathCordinatesArray.Length)
+        // ball at 850 sends the hole to RaisedHeight and one at 950 to LoweredHeight. An empty path
+        // gives position 0, which hides it.
+        bool shown = lastBallPosition >= 0.8f * lp.pathCordinatesArray.Length;
+        bool lowered = lastBallPosition >= 0.9f * lp.pathCordinatesArray.Length;
+        float targetHeight = lowered ? LoweredHeight : RaisedHeight;
+
+        Vector3 holePosition = gummyHole.transform.localPosition;
+        if (!gummyHole.activeSelf)
         {
-            gummyHole.SetActive(false);
+            holePosition.y = RaisedHeight;
         }
-        else if (lastBallPosition < 0.9f * lp.pathCordinatesArray.Length)
-        {
-            Vector3 transform_position = gummyHole.transform.localPosition;
-            gummyHole.transform.localPosition = new Vector3(transform_position.x, 0.03f, transform_position.z);
-            gummyHole.SetActive(true);
-        }
-        else
-        {
-            Vector3 transform_pos = gummyHole.transform.localPosition;
-            gummyHole.transform.localPosition = new Vector3(transform_pos.x, -0.06f, transform_pos.z);
-            gummyHole.SetActive(true);
-        }
+        holePosition.y = Mathf.MoveTowards(holePosition.y, targetHeight, HoleGlideSpeed * Time.fixedDeltaTime);
+        gummyHole.transform.localPosition = holePosition;
+
+        // A hole that is no longer needed stays visible until it is back at the raised height.
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        gummyHole.SetActive(shown || holePosition.y != targetHeight);
     }
 }
